The thermostat tests claim that only the final setpoint reaches the server after a burst of steps, but they would also pass if in-between values were sent. In the step test, the expected value is the same one the very first step gives. The tests should fail when the server is seen holding an in-between setpoint or does not stay at the last one, because holding steps back is the behaviour they describe.

The step test starts at 20, goes up, up, down, and then waits for the server to hold 20 + delta. That number is also what the first step up produces on its own. Take a delta of 0.5: the screen passes through 20.5, 21 and 20.5. If the view model sent every step after its own delay, the first send would already put 20.5 on the server and satisfy the wait. The idle wait and the last check on thermostat.SetPoint look only at the screen, so the claim that only the final value is sent is never tested. The check that the server still has 20 right after the steps helps, but it only catches a send that has already landed by then.

The limits test has a related gap. Its comment says the server ends at the lower limit and not below it, yet it stops looking at the server as soon as the limit appears. A later send of something lower would go unnoticed, and so would values between the two limits on the way down.

For the step test I want a final value that no earlier step passes through. I keep up, up, down and its check at 20 + delta, then take two more steps down. With the same 0.5 the screen shows 20.5, 21, 20.5, 20, 19.5, so 19.5 can only come from the last step. Merely changing the number of steps up would not do, because a closing step down after several ups always lands on a value already visited. This does assume that 20 - delta lies above the thermostat's lower limit, which is probably so for a room setpoint but rests on the server data.

Both tests then need the same observation, so I put it in one helper beside ServerSetPoint. It records each server value read while waiting, waits for the screen to be idle, and reads the server once more. It rejects any value other than the starting one and the last one, and requires the final read to be the last one. In the step test a read of 21 now fails where it was simply polled past before; in the limits test the allowed values are the upper and lower limit. I take the parameters as double? because ServerSetPoint returns that, which lets the limits be passed without conversion.

Polling only samples, so a value that is overwritten between two reads can still slip through. That makes the check incomplete, but a sample is always a value the server really held, so it does not invent failures. I accept the starting value rather than demanding that it is seen, since the first read could come after the send on a slow machine. A recording server would be stricter, but that belongs in the harness and is more than these tests need.

@@ -133,6 +133,27 @@
         /// </summary>
         private static double? ServerSetPoint() => Server(() => Data.GetThermostatState("3001")).Attributes.SetPoint;
 
+        /// <summary>
+        /// Waits for the last setpoint to reach the server and fails if the server was seen
+        /// holding a step in between, or does not stay at the last one.
+        /// </summary>
+        private static void AssertOnlyLastSetPointIsSent(ThermostatViewModel thermostat, double? before, double? last)
+        {
+            var seen = new List<double?>();
+            Harness.WaitFor(() =>
+            {
+                var current = ServerSetPoint();
+                seen.Add(current);
+                return current == last;
+            });
+            Harness.WaitFor(() => !thermostat.IsBusy);
+            // Read once more, as a late send could still have replaced the value.
+            seen.Add(ServerSetPoint());
+
+            Assert.DoesNotContain(seen, value => value != before && value != last);
+            Assert.Equal(last, seen.Last());
+        }
+
         [Fact]
         public async Task ThermostatSteps_MoveByTheDelta_AndReachTheServerAfterThePause()
         {
@@ -141,18 +162,23 @@
             var thermostat = await LoadThermostat(20);
             var delta = GlobalSettings.ThermostatDefaultTemperatureDelta;
 
-            // Up, up, down nets one delta on screen.
+            // Up, up, down nets one delta on screen, the same value as after the first step.
             thermostat.TemperatureUpCommand.Execute(null);
             thermostat.TemperatureUpCommand.Execute(null);
             thermostat.TemperatureDownCommand.Execute(null);
 
             Assert.Equal(20 + delta, thermostat.SetPoint);
+
+            // Two more steps down end on a value that no earlier step passes through.
+            thermostat.TemperatureDownCommand.Execute(null);
+            thermostat.TemperatureDownCommand.Execute(null);
+
+            Assert.Equal(20 - delta, thermostat.SetPoint);
             // Steps are held back, so the server still has 20 right after them.
             Assert.Equal(20, ServerSetPoint());
             // After the pause only the final value is sent.
-            Harness.WaitFor(() => ServerSetPoint() == 20 + delta);
-            Harness.WaitFor(() => !thermostat.IsBusy);
-            Assert.Equal(20 + delta, thermostat.SetPoint);
+            AssertOnlyLastSetPointIsSent(thermostat, 20, 20 - delta);
+            Assert.Equal(20 - delta, thermostat.SetPoint);
         }
 
         [Fact]
@@ -173,9 +199,8 @@
                 thermostat.TemperatureDownCommand.Execute(null);
             Assert.Equal(limits.LowerLimit, thermostat.SetPoint);
 
-            // The server ends at the clamped lower limit, not below it.
-            Harness.WaitFor(() => ServerSetPoint() == limits.LowerLimit);
-            Harness.WaitFor(() => !thermostat.IsBusy);
+            // The server goes straight from the upper limit to the clamped lower limit, not below it.
+            AssertOnlyLastSetPointIsSent(thermostat, limits.UpperLimit, limits.LowerLimit);
         }
 
         // ---- J15/J16 smart plugs ----
